Addresses can only be saved or soft-deleted one at a time. When several belong together and no transaction is open, each is committed on its own, so a failure partway leaves some stored and the rest not. Callers need to save or soft-delete a group of addresses as one unit. If any address cannot be loaded for deletion, none should be written. If a write fails, a transaction opened for the group is rolled back and every address object returns to its earlier edit mode. An already open transaction is joined, an empty group does nothing, and the single-address calls behave as they do today.

Today SaveInstance takes one Address, captures its EditMode, writes it, and commits if the transaction was opened locally. DeleteInstance loads one address, stamps DateDeleted and passes it to SaveInstance. The unit of work is therefore always a single row, unless the caller has already opened a transaction, in which case the save joins it.

That matters as soon as addresses belong together. Take deleting "A1", "A2" and "A3" where "A3" does not exist. With three DeleteInstance calls and no outer transaction, "A1" is stamped and committed, then "A2", and the third call throws while loading. Two rows now carry a deletion date and the caller has no simple way back. Saving two addresses where the second write fails has the same shape: the first is already committed when the exception arrives.

A caller could open a transaction and loop over SaveInstance inside it. That fixes the rows but not the objects. Each call restores only the edit mode of its own instance, and only when that call fails. WriteRecord probably moves a freshly inserted record to the update mode, which would be why the mode is captured at all. After an outer rollback, the earlier address would then claim to exist in the table when it does not, and a retry would attempt an update. Only code that knows the whole group can put every mode back, so the group operation belongs in this class.

I want one write path, not two. SaveInstances takes over the transaction handling, and SaveInstance becomes a call to it with a one-element array. Copying the try and catch into a second method would leave two versions of the commit and rollback rules to keep in step. DeleteInstance delegates to DeleteInstances in the same way, so the single and group forms cannot drift apart.

In SaveInstances I copy the incoming sequence into a list first. The parameter is an IEnumerable, and a lazy sequence could yield different objects, or run its own queries, each time it is walked. The copy means the addresses whose modes are captured, the ones written and the ones restored are the same objects. The modes go into a parallel list before any write starts, so if one instance appears twice, both entries hold the mode it had on entry and not one altered by the first write.

With two new addresses where the second write fails, the first has been written inside the local transaction but not committed. The catch block rolls back, then walks both lists and gives each address its earlier mode. Both objects are ready for another attempt as inserts. When the transaction belongs to the caller, the modes are restored as well, but the rollback stays with the caller, just as it does for a single save. The exception is rethrown either way, so the caller knows that it has to act.

For deletion, I load every address before writing any. In the "A1", "A2", "A3" case the failed load of "A3" now throws before SaveInstances is even called, so "A1" and "A2" keep their rows as they were. Interleaving loads and writes inside a transaction would also protect the rows, but it would need the transaction to start earlier and would make the reads depend on how they behave within it. Loading first avoids that question. The argument false to GetInstance still matters, because a null in the list would break the stamping step.

The deletion date is read once, after the loads, and shared by the group. Addresses removed together then carry the same value, which is easier to recognise later than several stamps a few milliseconds apart. For a single address it is still taken after the load and before the save, as now. If an ID is listed twice, two objects are loaded and the same row is written twice with the same date. That is probably harmless, so I leave the list as the caller gave it.

An empty group returns before a transaction is considered, since there is nothing to commit. A null entry among the addresses fails when its EditMode is read in the capture loop, which is before any write. A null passed to SaveInstance fails at that same read, so it still produces a null reference exception at the same stage as today.

The signatures of SaveInstance and DeleteInstance stay as they are, so existing calls keep compiling. The generic collections need the System.Collections.Generic import. The header comment describes only the single operations, so it should mention the group forms, and the comment on restoring the edit mode has to speak of all instances, including those written before the failing one.

Tests should pin down a group delete with one unknown ID, checking that no row gains a deletion date, and a group save whose second write fails, checking both the table and the edit modes of both objects. A failed group save inside a caller's transaction should leave that transaction for the caller to roll back. An empty group should open no transaction, and a single save and a single delete should give the results they give now.

@@ -2,9 +2,11 @@
  * Reads, creates, saves and soft-deletes address records through the database handler held by the
  * TableHandler base. GetInstance loads a row by its ID and marks it for update. SaveInstance
  * writes it inside a transaction that it opens only when none is already open. DeleteInstance
- * combines the two, stamping a deletion date instead of removing the row.
+ * combines the two, stamping a deletion date instead of removing the row. SaveInstances and
+ * DeleteInstances do the same for a group of addresses within a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RalraTro.BusinessLayer
@@ -21,11 +23,27 @@
 
         public void DeleteInstance(string addressID)
         {
-            // Passing false makes a missing or unreadable address throw here, so the deletion date
-            // is never set on a null reference.
-            Address adr = GetInstance(addressID, false);
-            adr.DateDeleted = DateTime.Now;
-            SaveInstance(adr);
+            DeleteInstances(new string[] { addressID });
+        }
+
+        // Soft-deletes a group of addresses as one unit. Every address is loaded before any is
+        // written, so an ID that cannot be loaded leaves all the rows as they were.
+        public void DeleteInstances(IEnumerable<string> addressIDs)
+        {
+            List<Address> addresses = new List<Address>();
+            foreach (string addressID in addressIDs)
+            {
+                // Passing false makes a missing or unreadable address throw here, so the deletion
+                // date is never set on a null reference.
+                addresses.Add(GetInstance(addressID, false));
+            }
+
+            // One date for the whole group, so addresses deleted together carry the same stamp.
+            DateTime deletionDate = DateTime.Now;
+            foreach (Address adr in addresses)
+                adr.DateDeleted = deletionDate;
+
+            SaveInstances(addresses);
         }
 
 
@@ -58,7 +76,24 @@
 
         public void SaveInstance(Address instance)
         {
-            RecordHandler.EditModes currentEditMode = instance.EditMode;
+            SaveInstances(new Address[] { instance });
+        }
+
+        // Saves a group of addresses as one unit, in the order given. When a caller's transaction
+        // is already open, rolling it back after a failure is left to that caller.
+        public void SaveInstances(IEnumerable<Address> instances)
+        {
+            // The copy makes sure that the addresses written are the same objects whose edit modes
+            // are captured here and restored after a failure.
+            List<Address> addresses = new List<Address>(instances);
+            List<RecordHandler.EditModes> currentEditModes = new List<RecordHandler.EditModes>();
+            foreach (Address address in addresses)
+                currentEditModes.Add(address.EditMode);
+
+            // Nothing to write, so no transaction is needed.
+            if (addresses.Count == 0)
+                return;
+
             bool localTransaction = false;
 
             try
@@ -71,7 +106,8 @@
                     localTransaction = true;
                 }
 
-                instance.WriteRecord(ref _dbHandler);
+                foreach (Address address in addresses)
+                    address.WriteRecord(ref _dbHandler);
 
                 if (localTransaction)
                     _dbHandler.CommitTransaction();
@@ -80,9 +116,11 @@
             {
                 if (localTransaction)
                     _dbHandler.RollbackTransaction();
-                // Restores the edit mode captured on entry, so a failed save leaves the instance
-                // in the mode it had before the call.
-                instance.EditMode = currentEditMode;
+                // Restores the edit modes captured on entry, also for addresses written before the
+                // failing one, so a failed save leaves every instance in the mode it had before
+                // the call.
+                for (int i = 0; i < addresses.Count; i++)
+                    addresses[i].EditMode = currentEditModes[i];
                 throw;
             }
             finally
